The campaign map only reads the player's highest finished level once, while it loads. If the player finishes a level while the map stays in memory, the finished level still looks in progress, the next one stays locked, and levels that should now appear stay hidden. The map should catch up with current progress whenever it is enabled again, and other code should be able to ask for the same update at any time. Levels, the dotted paths between them and the set of visible levels must all agree. First load should look as it does today, and friend pictures need not be fetched again.

Everything the map shows about progress is decided in Awake. Each child level compares its objectiveNumber with Player.instance.userData.maxCampainLevel and receives changeMode(0), changeMode(1) or changeMode(2). Each dot on a path makes a similar comparison with the index of the level it leads into. Unity runs Awake once per component, so a later change of maxCampainLevel reaches neither the levels nor the dots. The only way to a correct map is to build a new one.

The levels at least remain reachable through allLevels. The dots do not: every dotPointTemp is instantiated, given a mode and then forgotten. Even code that wanted to correct a path from outside would have to search the children of the dot's parent and guess which dot belongs to which stretch. So the first need is memory. The map has to keep its dots grouped by path, together with the progress and the number of levels it is currently showing.

I keep the dots in pathDots, where entry i is the path leading into allLevels[i]. The first level has no path, so entry 0 is an empty list. That one placeholder lets both lists share an index, which I prefer to a shift by one in every place that uses them. The dots are stored as LevelCollider, because that is the component changeMode is called on, and its gameObject is the dot itself when it has to be hidden.

The two mode rules look different but agree. A level is done when its number is at most maxCampainLevel, and a path is done when i is below maxCampainLevel. Since allLevels[i] is level i+1, those are the same test, and the in-progress cases match in the same way. I therefore put the rule in one getMode and give the path the mode of the level it ends at. This relies on levels being numbered from 1 without gaps, which the hiding loop already assumes when it looks up "Level" plus a two-digit number up to allLevels.Count.

The simplest alternative is to destroy all dots and run the whole setup again. I reject it because the wiggle of the inner dots comes from Random.Range, so each update would visibly reshuffle paths that have nothing to do with the finished level. It would also repeat the friends request that follows the path building. Polling maxCampainLevel in Update is another option, but it does work every frame for a value that changes rarely, and it could alter the map in the middle of some other sequence.

Instead refreshProgress compares the recorded progress with the current one and returns at once when they are equal. OnEnable calls it, so a map that was hidden during a battle is right when it comes back. It is also public, for a screen that leaves the map active and knows when progress has moved. On first load OnEnable follows Awake, finds the value Awake has just recorded, and does nothing.

Take a map of 8 levels with maxCampainLevel at 5. Awake gives levels 1 to 5 mode 0, level 6 mode 1, and levels 7 and 8 mode 2. Now the player finishes level 6 and the value becomes 6. Under the present lines nothing moves: level 6 still has mode 1 and level 7 mode 2. Under the new lines level 6 goes to 0 and level 7 to 1, the path into level 6 goes from 1 to 0, and the path into level 7 goes from 2 to 1. Levels 1 to 5 and level 8 have the same mode before and after, so changeMode is not called on them.

I skip unchanged modes on purpose. changeMode probably switches sprites, colliders or particles, and calling it again with the same value may restart an effect. What it does when moving an existing level from locked to in progress still has to be checked, because today each object only ever receives one mode. If it merely switches things off and never back on, that method needs attention as well.

Visibility is the second half. numberOfLevelOnCampain probably depends on progress, so a finished level can open another one. The present code only ever hides, with SetActive(false) on children found by name. The new loop visits just the levels between the previous count and the new count and sets each according to which side of the new count it falls on. In Awake the previous count is allLevels.Count, so the loop can only hide, and a level that was left inactive in the scene is not switched on by accident.

Suppose the map has 54 levels and the count goes from 47 to 48. On load, indexes 47 to 53 are hidden, which are levels 48 to 54, the same ones the name lookup hides now. After the update only index 47 is visited and level 48 becomes active. The path loop then starts at pathDots.Count, which is 47, and builds the one missing path into allLevels[47]. The earlier paths keep their dots and their random turns.

Progress can also go down, for instance if another account is loaded into the same session. Then the count may shrink, and a path left standing would lead to a level that has vanished. That is why the visibility loop switches the dots of pathDots[i] together with allLevels[i]. If the count grows again later, those dots are simply reactivated, since their list already exists and is not built a second time.

Order matters inside refreshProgress. Levels are shown first, so a newly revealed level is already active when it receives its mode, in case changeMode starts something that needs an active object. The number of paths is taken before that step, because paths built during it already get the current mode and should not be given it twice. Late paths still use world positions measured from the origin, so I assume the map is not shifted away from the origin after loading; that is worth a check in the scene.

The friends part becomes its own showFriends, called from Awake after showLevels, so it still runs once and after the paths exist. Other screens find levels through allLevels by number or index, and that list is neither replaced nor reordered by an update. The star display only attaches stars to levels whose collider is enabled, so whether it also needs a fresh pass after an update remains to be checked in that class.

A test should load a map at progress 5, raise it to 6, call refreshProgress, and compare the states of all levels and of the dots on the two affected paths. A second should disable and enable the object instead of calling the method. A third should cross a point where the count grows and assert that exactly the missing path appears while the existing dots are the same objects with the same angles. Lowering progress again should hide both the level and its path, and an update without any change should leave everything untouched.

@@ -3,6 +3,8 @@
  * each one's state from the player's highest finished level, and hides the levels past the allowed
  * count. Between each pair of neighbouring levels it lays out a path of copies of dotPoint. Last,
  * it asks the server for the friends' users and puts up to five friend pictures on each level.
+ * When the map is enabled again, or when refreshProgress is called, the levels and paths are
+ * brought in line with the player's current progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 	[HideInInspector]
 	public List<LevelCollider> allLevels;
+
+	// pathDots[i] holds the dots of the path leading into allLevels[i].
+	List<List<LevelCollider>> pathDots = new List<List<LevelCollider>>();
+
+	// The progress and the number of levels that the map shows at the moment.
+	int shownMaxCampainLevel;
+	int shownLevelCount;
 
 	void Awake () {
 	
@@ -35,15 +44,7 @@
 
 				// Levels up to maxCampainLevel are done, the next one is in progress and the rest
 				// are locked.
-				if(objectiveNumber <= Player.instance.userData.maxCampainLevel){
-					level.changeMode(0); // done
-				}
-				else if(objectiveNumber == Player.instance.userData.maxCampainLevel+1){
-					level.changeMode(1); // in progress
-				}
-				else{
-					level.changeMode(2); // locked
-				}
+				level.changeMode(getMode(objectiveNumber,Player.instance.userData.maxCampainLevel));
 			}
 		}
 
@@ -55,6 +56,55 @@
 		});
 
 
+
+		shownMaxCampainLevel = Player.instance.userData.maxCampainLevel;
+		shownLevelCount = allLevels.Count;
+		pathDots.Add(new List<LevelCollider>()); // no path leads into the first level
+		showLevels();
+		showFriends();
+	}
+
+	void OnEnable () {
+		refreshProgress();
+	}
+
+	/// <summary>
+	/// Brings the levels and paths in line with the player's highest finished level. Does nothing
+	/// when it has not changed; friend pictures are left as they are.
+	/// </summary>
+	public void refreshProgress () {
+		int previousLevel = shownMaxCampainLevel;
+		int currentLevel = Player.instance.userData.maxCampainLevel;
+		if(currentLevel == previousLevel){
+			return;
+		}
+		shownMaxCampainLevel = currentLevel;
+
+		// Paths added by showLevels already get the current mode.
+		int oldPathCount = pathDots.Count;
+		showLevels();
+
+		for (int i = 0; i < allLevels.Count; i++) {
+			int mode = getMode(allLevels[i].levelNumber,currentLevel);
+			if(mode == getMode(allLevels[i].levelNumber,previousLevel)){
+				continue;
+			}
+			allLevels[i].changeMode(mode);
+			if(i < oldPathCount){
+				foreach (LevelCollider dot in pathDots[i]) {
+					dot.changeMode(mode);
+				}
+			}
+		}
+	}
+
+	// Mode of a level and of the path leading into it: 0 done, 1 in progress, 2 locked.
+	int getMode (int levelNumber, int maxLevel) {
+		return levelNumber <= maxLevel ? 0 : (levelNumber == maxLevel+1 ? 1 : 2);
+	}
+
+	// Shows the allowed levels, hides the others and builds the paths that are still missing.
+	void showLevels () {
 
 		// Temporary objects used only to turn level positions into rotations; they are destroyed
 		// after the paths are built.
@@ -83,18 +133,24 @@
 		numberOfLevelOnCampain = Mathf.Clamp(numberOfLevelOnCampain,0,numberOfLevelComplitGame);
 
 
-		// disable every un played level
-		if(numberOfLevelOnCampain < allLevels.Count){
-			// Hides the children numbered from count+1 to allLevels.Count by their two-digit
-			// names.
-			for (int i = numberOfLevelOnCampain+1; i <= allLevels.Count; i++) {
-				transform.FindChild("Level"+i.ToString("00")).gameObject.SetActive(false);
-			}
-		}
-
-
-		for (int i = 1; i < numberOfLevelOnCampain; i++)
+		// Only the levels between the previous count and the new one change; each path is shown or
+		// hidden with the level it leads into.
+		int lastChanged = Mathf.Max(shownLevelCount,numberOfLevelOnCampain);
+		for (int i = Mathf.Min(shownLevelCount,numberOfLevelOnCampain); i < lastChanged; i++) {
+			allLevels[i].gameObject.SetActive(i < numberOfLevelOnCampain);
+			if(i < pathDots.Count){
+				foreach (LevelCollider dot in pathDots[i]) {
+					dot.gameObject.SetActive(i < numberOfLevelOnCampain);
+				}
+			}
+		}
+		shownLevelCount = numberOfLevelOnCampain;
+
+
+		for (int i = pathDots.Count; i < numberOfLevelOnCampain; i++)
         {
+			List<LevelCollider> dots = new List<LevelCollider>();
+			pathDots.Add(dots);
 			// Each rotation points its up axis from the origin toward the level's first child.
 			up1.transform.up = Vector3.Normalize(allLevels[i-1].transform.GetChild(0).position);
 			up2.transform.up = Vector3.Normalize(allLevels[i].transform.GetChild(0).position);
@@ -125,23 +181,20 @@
 							sign*=-1f;
 						}
 
-						// The path leading into allLevels[i] is marked done, in progress or locked
-						// by comparing i with maxCampainLevel.
-						if(i < Player.instance.userData.maxCampainLevel){
-							dotPointTemp.GetComponent<LevelCollider>().changeMode(0); // done
-						}
-						else if(i == Player.instance.userData.maxCampainLevel){
-							dotPointTemp.GetComponent<LevelCollider>().changeMode(1); // in progress
-						}
-						else{
-							dotPointTemp.GetComponent<LevelCollider>().changeMode(2); // locked
-						}
+						// The path leading into allLevels[i] has the same mode as that level.
+						LevelCollider dotCollider = dotPointTemp.GetComponent<LevelCollider>();
+						dotCollider.changeMode(getMode(allLevels[i].levelNumber,shownMaxCampainLevel));
+						dots.Add(dotCollider);
 		
 		}
 		}
 		
 		Destroy(up1);
 		Destroy(up2);
+	}
+
+	// Requests the friends' users once and puts their pictures on the levels.
+	void showFriends () {
 
 		List<string> friendIds = new List<string>();
 		foreach (Friendship f in SocialManager.instance.friendships) {
